One bad number in the gift-icon shop table stops the whole load. When a number cell is empty, malformed or too large, ReadTable throws, does not say which row or column was wrong, and usually leaves the reader in the middle of that row, so nothing after it can be read.

Let a caller ask to be told about such rows, with the row position, column and cell text, while the good rows still load. Callers who do not ask must still get the exception, but the reader should then stand at the start of the next row.

ReadTable currently mixes two jobs in each statement that fills a number field: it pulls the next string off the stream and converts it to a number. Convert.ToInt32 throws a FormatException for an empty or non-numeric string and an OverflowException for one outside the int range. Either one escapes from the loop at once, so the remaining cells of that row are still unread. The comment above the reads already admits this for the format case.

The practical effect is that one typo costs the caller everything from that row on. The strings are length-prefixed and carry no row marker, so a caller that catches the exception has no cheap way to find the next row. It would have to know how many of the ten columns were consumed, and the exception does not tell it. It does not get the return value either, so it also loses the position of the failing row.

Take a table of three rows where the second holds "130002", "5", "6", "a", "b", "1", "", "0", "0", "1000". Under the present lines the first row reaches the callback, then the seventh read returns the empty string and the GetCount conversion throws. Three cells are left over. If someone kept reading from there, "0", "0" and "1000" would become the ID, iName and iHelp of the next record, which is worse than failing. With the new lines and a second callback supplied, that callback gets 1, "GetCount" and the empty string, the third row loads normally, and a call with a large enough quota returns 3.

A second example is a Price of "1,000" in an otherwise good row. Convert.ToInt32 does not accept group separators in this form, so today it throws, although the reader happens to be at the end of the row because Price is the last column. With the second callback the same row is reported with "Price" and "1,000". The person fixing the table then sees the exact text that was refused, which is more useful than a general message about input format.

The core of the solution is to read all ten strings of a row into an array before converting any of them. That alone puts the reader at a row boundary whatever the cells contain, and it helps callers who still want the exception. I considered wrapping the present reads in a try block and draining the remaining columns in the handler, but that needs a running count of consumed cells and makes the normal path harder to follow. Reading first and converting second needs no recovery code.

For reporting I add an optional last parameter, lpBadRowCallBack, which takes the row position, the column name and the cell text. DataReader calls ReadTable with five positional arguments and assigns the result to readcnt, so that call compiles unchanged and keeps its current strictness. Skipping bad rows by default would be wrong: a shop entry would vanish silently. Only a caller that has somewhere to send the report gives up the exception. An optional parameter does change the method's signature, so code that converts ReadTable itself to a delegate would need attention; probably nothing does that, but it is worth a search.

To find the bad cell I use int.TryParse in a small helper, FindBadNumberColumn, which returns the first offending index or -1. For these strings it follows the same integer style and current culture as Convert.ToInt32, so the two agree on what is acceptable, including surrounding spaces and a leading minus sign. The helper runs only when the second callback is present. Without it the conversions run directly and throw their own FormatException or OverflowException, so I do not have to imitate either. Parsing a good number twice in the reporting mode is a small cost for a table like this.

The helper has to leave the two image columns alone, because they are free text and an empty image name is legitimate today. I give those positions named constants and use them both in the check and when filling the record. The column names sit in one array in table order, and its length sets how many strings are read per row, so the row width and the names in the reports cannot drift apart. The table format itself is untouched: ten strings in the same order.

A reported row has to count toward both the quota and the returned position. The return value says how many rows have been consumed from the stream, and the next slice starts from it. If bad rows were left out, the caller would believe one more row remained and would read past the end of the table. So the increment and the quota check stay common to both branches. A quota of 100 therefore means 100 rows consumed, with possibly fewer than 100 records delivered.

A stream that ends in the middle of a row is a different failure, and I leave it as an exception in both modes, since there is no next row to continue with. One ordering detail does change: if a row has a bad number and is also cut short after it, the end-of-stream exception now comes first, because every cell is read before any is converted. I accept that, as the truncated file is the more serious fault. Exceptions thrown by either callback also pass straight through.

A test should write small tables with a BinaryWriter to a memory stream. It should pin down the three-row case above with the second callback, the same table without it, where the exception type stays FormatException and the next ReadString returns the third row's ID, and a value such as "3000000000", which is reported in one mode and overflows in the other. It should also check an empty UI_Image passing as good, several bad cells giving one report for the first column, and a bad row landing on the last place of a quota so that the next call resumes correctly.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a gift-icon shop table and loads rows from a binary table stream. ReadTable
  * creates a new record for each row and fills it by reading ten length-prefixed strings in a fixed
- * column order. It hands the record to the caller's callback and stops at the end of the table or
+ * column order. It hands the record to the caller's callback, or reports a row with an unusable
+ * number to a second, optional callback. It stops at the end of the table or
  * after a per-call quota, returning the row position so loading can resume in slices. DebugLog
  * writes a record to the Unity console.
  */
@@ -22,6 +23,16 @@
     public int			Type2;
     public int			GetCount2;
     public int			Price;
+
+    // Column names in the order the table stores them. The length of this list is the number of
+    // strings in one row.
+    private static readonly string[]	COLUMN_NAMES = {
+        "ID", "iName", "iHelp", "UI_Image", "UI_Image2",
+        "Type", "GetCount", "Type2", "GetCount2", "Price"
+    };
+    // Positions of the two text columns. All other columns hold numbers.
+    private const int	COLUMN_UI_IMAGE = 3;
+    private const int	COLUMN_UI_IMAGE2 = 4;
 
 	public GiftIconShopData() {
 
@@ -60,29 +71,42 @@
 	/// Example: with 250 rows and a quota of 100, calls starting at 0, 100 and 200 return 100, 200
 	/// and 250, and a call starting at 250 reads nothing. The quota is checked only after a row is
 	/// read, so a quota of zero or less still reads one row.
+	/// A number cell that is empty, malformed or outside the int range throws, unless
+	/// lpBadRowCallBack is given. It then receives the zero-based row position, the name of the first
+	/// bad column and the text of that cell, and reading goes on with the next row. Such a row does
+	/// not reach lpCallBack, but it counts toward the quota and the return value.
 	/// </summary>
-	public static int ReadTable( int iCurCount, int iDataAmount, int iReadAmount, ref System.IO.BinaryReader rReader, System.Action<GiftIconShopData> lpCallBack ) {
+	public static int ReadTable( int iCurCount, int iDataAmount, int iReadAmount, ref System.IO.BinaryReader rReader, System.Action<GiftIconShopData> lpCallBack, System.Action<int, string, string> lpBadRowCallBack = null ) {
 
 		int		iReadCount = 0;
+		string[]	cells = new string[COLUMN_NAMES.Length];
 		while( iDataAmount > iCurCount ) {
 
-			GiftIconShopData	data = new GiftIconShopData ();
+			// The whole row is read before any cell is converted, so a bad number leaves the reader
+			// at the start of the next row.
+			for( int i = 0; i < cells.Length; ++i ) cells[i] = rReader.ReadString();
 
-            // Each ReadString consumes one column, so these reads must stay in the table's column
-            // order. An empty or non-numeric cell throws FormatException and leaves the reader
-            // partway through the row.
-            data.ID = System.Convert.ToInt32( rReader.ReadString() );
-            data.iName = System.Convert.ToInt32( rReader.ReadString() );
-            data.iHelp = System.Convert.ToInt32( rReader.ReadString() );
-            data.UI_Image = rReader.ReadString();
-            data.UI_Image2 = rReader.ReadString();
-            data.Type = Convert.ToInt32( rReader.ReadString() );
-            data.GetCount = Convert.ToInt32( rReader.ReadString() );
-            data.Type2 = Convert.ToInt32( rReader.ReadString() );
-            data.GetCount2 = Convert.ToInt32( rReader.ReadString() );
-            data.Price = Convert.ToInt32( rReader.ReadString() );
-			// The callback receives a new instance for each row, so it may keep the reference.
-			lpCallBack.Invoke( data );
+			int		iBadColumn = ( lpBadRowCallBack != null ) ? FindBadNumberColumn( cells ) : -1;
+			if( iBadColumn >= 0 ) {
+
+				lpBadRowCallBack.Invoke( iCurCount, COLUMN_NAMES[iBadColumn], cells[iBadColumn] );
+			}
+			else {
+
+				GiftIconShopData	data = new GiftIconShopData ();
+				data.ID = Convert.ToInt32( cells[0] );
+				data.iName = Convert.ToInt32( cells[1] );
+				data.iHelp = Convert.ToInt32( cells[2] );
+				data.UI_Image = cells[COLUMN_UI_IMAGE];
+				data.UI_Image2 = cells[COLUMN_UI_IMAGE2];
+				data.Type = Convert.ToInt32( cells[5] );
+				data.GetCount = Convert.ToInt32( cells[6] );
+				data.Type2 = Convert.ToInt32( cells[7] );
+				data.GetCount2 = Convert.ToInt32( cells[8] );
+				data.Price = Convert.ToInt32( cells[9] );
+				// The callback receives a new instance for each row, so it may keep the reference.
+				lpCallBack.Invoke( data );
+			}
 
 			iCurCount ++;
 			if( ++iReadCount >= iReadAmount ) break;
@@ -90,6 +114,23 @@
 
 		return iCurCount;
 	}
+	/// <summary>
+	/// Returns the position of the first number cell that Convert.ToInt32 would reject, or -1 if
+	/// there is none. The image columns are text and are not checked.
+	/// </summary>
+	private static int FindBadNumberColumn( string[] cells ) {
+
+		for( int i = 0; i < cells.Length; ++i ) {
+
+			if( i == COLUMN_UI_IMAGE || i == COLUMN_UI_IMAGE2 ) continue;
+
+			int		iValue;
+			if( !int.TryParse( cells[i], out iValue ) ) return i;
+		}
+
+		return -1;
+	}
+
     public static void DebugLog( GiftIconShopData data_ ) {
 
         StringBuilder	sb = new StringBuilder ();
